Registering a calendar or schedule change handler by type accepts an interface or abstract class as the handler, although the documentation asks for a concrete implementation. Nothing can construct such a handler, so the mistake stays hidden past the registration call that caused it. Both by-type registrations should reject these types immediately with an ArgumentException naming the type. Concrete handlers must keep registering as they do today.

Both by-type overloads describe THandler as a concrete implementation of the handler interface, but the only thing that holds callers to this is the constraint, where THandler must be an ICalendarChangeHandler<TNode> or an IScheduleChangeHandler<TNode>. An interface satisfies a constraint on itself, and so does an abstract base class that implements it. The compiler is therefore content with exactly the types the documentation rules out, and the body passes them straight to RegisterType.

Take a node type PlantNode and the call CalendarChangeHandler<PlantNode, ICalendarChangeHandler<PlantNode>>(). At present it compiles and asks for the interface to be registered as its own implementation. The container is meant to build a new handler per resolve, and there is no constructor it could run. The failure probably appears only when the container is built or a node first needs its handler, well away from the driver code that named the wrong type. With the check in place, the same call throws an ArgumentException before RegisterType is reached, and the message carries the type. A plain class PlantCalendarHandler that implements the interface passes the check and reaches the same RegisterType and As calls as before.

I would prefer the compiler to catch this, but C# has no constraint that says only "not abstract". The new() constraint comes closest, yet it also demands a public parameterless constructor, and the calendar overload's own comment says handlers may have constructor dependencies injected. Adding it would break legitimate handlers. A class constraint does not help either, since interfaces and abstract classes satisfy it, and it would turn away structs that compile today. That leaves a runtime check at registration, which is the earliest point where the type argument is known and the faulty call is still on the stack.

Type.IsAbstract is true for interfaces as well as abstract classes, so one test covers both cases, and it is false for structs, which go on as they do now. The rule is identical for calendars and schedules, so I keep it in one private helper that both overloads call, and each overload documents the exception. The overloads that take a delegate need nothing: they have no THandler for a caller to get wrong. One difference is noticeable: a driver that registers an abstract handler and never has it resolved may run unharmed today, and it will now fail at start-up. I accept that, because such a registration can never yield a handler.

Tests should cover each overload with the interface itself and with an abstract base class, expecting an ArgumentException whose message contains the type and checking that nothing was registered on the writer. A concrete handler whose constructor takes a dependency should still register without an exception, which also guards against someone later swapping the check for new(). It remains to be checked whether any existing driver passes an abstract type here.

@@ -18,9 +18,14 @@
         /// <typeparam name="TNode">Target node type.</typeparam>
         /// <typeparam name="THandler">Concrete implementation of handler interface/type.</typeparam>
         /// <param name="bw">Driver dependency register instance.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <typeparamref name="THandler"/> is an interface or an abstract class.
+        /// </exception>
         public static void CalendarChangeHandler<TNode, THandler>(this IDriverBehaviourWriter bw)
             where THandler : ICalendarChangeHandler<TNode>
         {
+            EnsureConcreteHandler<THandler>();
+
             // Registered by type, so the container builds a new handler per resolve and can inject
             // its constructor dependencies.
             bw.RegisterType<THandler>().As<ICalendarChangeHandler<TNode>>();
@@ -56,10 +61,15 @@
         /// <typeparam name="TNode">Target node type.</typeparam>
         /// <typeparam name="THandler">Concrete implementation of handler interface/type.</typeparam>
         /// <param name="bw">Driver dependency register instance.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <typeparamref name="THandler"/> is an interface or an abstract class.
+        /// </exception>
         // ReSharper disable once InconsistentNaming
         public static void ScheduleChangeHandler<TNode, THandler>(this IDriverBehaviourWriter bw)
             where THandler : IScheduleChangeHandler<TNode>
         {
+            EnsureConcreteHandler<THandler>();
+
             bw.RegisterType<THandler>().As<IScheduleChangeHandler<TNode>>();
         }
 
@@ -84,5 +94,20 @@
             // Registered as a single instance shared by every node scope.
             bw.RegisterInstance<IScheduleChangeHandler<TNode>>(instance);
         }
+
+        /// <summary>
+        /// Verifies that a handler registered by type can be constructed by the container.
+        /// </summary>
+        /// <typeparam name="THandler">Handler type to verify.</typeparam>
+        private static void EnsureConcreteHandler<THandler>()
+        {
+            // The generic constraints also accept the handler interface itself and abstract
+            // classes. IsAbstract is true for both.
+            if (typeof(THandler).IsAbstract)
+            {
+                throw new ArgumentException(
+                    $"Handler type '{typeof(THandler)}' must be a concrete type, not an interface or an abstract class.");
+            }
+        }
     }
 }
